A catalog group that stands in for all variants of an entity is stuck with the variant it was built with. The icon, the hotbar item and the focus hint always come from that one, so a player who prefers another color cannot make it the face of the group. Replacing a group's variants is just as awkward, because the array, index, parent links and names all have to be kept in step by hand.

Please make it possible to pick or step through the variant a group shows, and to replace its variants safely. Groups nobody touches must behave as today.

The group holds an array of variants and an index, `_selfIndex`, naming the one that represents it. `GetVisualSlotDisplayData`, `CreateHotbarSlotData` and `GetLocalizedFocusHint` each go to `_variants[_selfIndex]`, so one integer decides the icon, what lands in the hotbar and the hint text. The constructor sets that integer from its parameter, and the class offers no operation for changing it later.

The field is public, so outside code can write it. The comment on it even says it must be set along with the entity variants on change. That is an obligation placed on whoever does the change, and it is incomplete: the constructor also makes the group the parent of each variant, and names are handed from the group to the variants. Somebody who swaps the array and remembers the index can still end up with variants that have no parent or no name.

So there are two gaps with one cause: the group has no way to change after it is built. I want three operations. `SetRepresentative` takes a variant that a player picked, `StepRepresentative` moves forward or back by a number of positions, and `SetVariants` swaps the array and the index together. A read-only `Representative` property gives the three forwarding calls one shared way to reach the current face.

I considered keeping the constructor's index untouched and storing the chosen variant in a second field that overrides it. That would leave `_selfIndex` disagreeing with what the group shows, and any code that reads the public field to find the representative would get the wrong answer. Moving `_selfIndex` itself keeps a single source of truth. The cost is that the group does not remember its starting variant, so a caller who wants to go back has to keep that variant.

Take a group with variants red, green and blue and a starting index of 0. Today the icon, the hotbar data and the focus hint all come from red, and a pick of blue has no method to go to. With the new code `SetRepresentative(blue)` finds index 2, stores it and returns true, and all three calls then answer from blue. A second call with blue returns false because nothing moved. A variant that is not in the group also returns false and leaves the index alone.

Stepping has to wrap in both directions, and C# makes the backward case easy to get wrong because the remainder keeps the sign of its left operand. From index 0 with three variants, a step of -1 gives -1 % 3, which is -1; adding the count gives 2, so red steps back to blue. From index 1, a step of 7 reduces to 1 and lands on 2. Reducing the step before adding it also keeps a huge step from overflowing the sum.

Both selection methods return whether the shown variant changed. The group does not draw anything itself, so whoever calls them has to refresh the slot, and the result says whether that is worth doing. With a single variant every step comes back to the same index and returns false.

`SetVariants` needs stricter rules, since bad input there would leave a broken group behind. The index must lie inside the new array, which also rejects an empty array because no index fits it. Every new variant must share the group's prototype: the group takes its favorite key, trending flag and name from `_entity`, so mixing in another entity would make those wrong. Both checks run before any state is touched, so a refused call leaves the group as it was.

Parent links need care about order. The old variants are released first, and only if this group is still their parent, so a variant that another group has already taken over is not orphaned. After that the new array is attached. A variant present in both arrays is therefore cleared and then linked again, ending with the right parent. Doing it the other way round would strip the parent from exactly the variants that were kept.

The constructor and `SetVariants` share the linking step through a small private helper, `AttachVariants`. I deliberately do not put the new checks in the constructor. Today an out-of-range index passes through construction and only fails when the representative is used, and I do not want to change when that happens. The catalog library builds groups with an array, a kind and an index, and that call keeps its signature and its result.

Names are the last piece. `RefreshLocalizedName` takes the entity's name and gives it to every variant, so `SetVariants` finishes by calling it. New variants then carry the proper name at once instead of waiting for the next refresh. Since the prototype is the same, the group's own name comes from the same source as before.

Favorites stay out of this on purpose. The group's flag is stored under the entity's random-variant id and not under any specific variant, so changing the face does not affect it. `GetVisualSlotDisplayData` already clears the favorite marker unless the group itself is a favorite, and that still applies after the variant's data is fetched: choosing a favorited blue as the face of a group that is not a favorite does not star the group. `SetVariants` likewise writes no favorite flags; the new variants keep whatever they came with.

The choice lives only in the object. If the catalog is rebuilt, a new group starts from the index it is given, and persisting the pick would need a stored setting that I do not want to introduce here. The slot or picker that would offer the choice also has to be hooked up separately. The comments on `_variants`, `_selfIndex` and the constructor parameter need to say that the index is now a starting point.

Tests should pin down that an untouched group answers from its constructor index, that a pick moves the icon, the hotbar data and the focus hint together, and that an unknown variant changes nothing. Stepping deserves the cases -1 from the first variant, +1 from the last, a step larger than the count and a group of one. For replacement I would cover a kept variant, a dropped one, an empty array and a foreign prototype, checking after each refusal that the old variants and their parents are intact.

@@ -6,7 +6,10 @@
  * variant at _selfIndex. Favoriting and name refresh act on the group and copy their result to
  * every variant. The filter-collection methods either return the group as one entry or list its
  * variants.
+ * The representative can be changed after construction with SetRepresentative and
+ * StepRepresentative; SetVariants replaces the whole variant array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ylands.gui
@@ -19,24 +22,42 @@
         public EntityPrototype _entity;
         /// <summary>
         /// Every element is expected to share the same prototype; the constructor reads it from
-        /// element 0, so the array must not be empty.
+        /// element 0, so the array must not be empty. Use SetVariants to replace it.
         /// </summary>
         public CatalogEntityVariantEntry[] _variants;
         /// <summary>
-        /// as given by constructor, must be set along entity variants on change
+        /// Index in _variants of the variant that stands in for the group. Starts as given by
+        /// constructor; SetRepresentative, StepRepresentative and SetVariants change it.
         /// </summary>
         public int _selfIndex;
 
-        /// <param name="selfVariantIndex">variant index shown as group representative</param>
+        /// <summary>
+        /// Variant currently standing in for the group; the group shows its visuals, hotbar data
+        /// and focus hint.
+        /// </summary>
+        public CatalogEntityVariantEntry Representative
+        {
+            get
+            {
+                return _variants[_selfIndex];
+            }
+        }
+
+        /// <param name="selfVariantIndex">variant index initially shown as group representative</param>
         public CatalogEntityVariantGroupEntry(CatalogEntityVariantEntry[] children, CatalogFilterFlags flags, int selfVariantIndex)
         {
-            _variants = children;
             _entity = children[0]._entity;
             _flags = flags;
             // One favorite key covers the whole group: the entity id with the Random descriptor,
             // not any specific variant.
             _favorite = CatalogFavorites.IsFavorite(new EntityVariantId(_entity.ID, EntityVariantDescriptor.Random));
             _trending = Trending.IsTrending(_entity.TrendingVersion);
+            AttachVariants(children, selfVariantIndex);
+        }
+
+        private void AttachVariants(CatalogEntityVariantEntry[] children, int selfVariantIndex)
+        {
+            _variants = children;
             _selfIndex = selfVariantIndex;
             foreach (var v in _variants)
                 v._parent = this;
@@ -47,7 +68,7 @@
             // Takes the representative variant's visuals and flags, then clears Favorite unless
             // the group itself reports favorite, so a favorited single variant does not mark the
             // group.
-            _variants[_selfIndex].GetVisualSlotDisplayData(out go, out flags, out sizeText);
+            Representative.GetVisualSlotDisplayData(out go, out flags, out sizeText);
             if (!IsFavorite)
             {
                 flags &= ~CatalogEntryDisplayFlags.Favorite;
@@ -56,7 +77,7 @@
 
         public override HotbarSlotData CreateHotbarSlotData()
         {
-            return _variants[_selfIndex].CreateHotbarSlotData();
+            return Representative.CreateHotbarSlotData();
         }
 
         public override bool SupportsFavoriting
@@ -79,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all variants together with the representative index. The new variants must be
+        /// of the same prototype as the group. Favorite flags are left as they are.
+        /// </summary>
+        /// <param name="selfVariantIndex">index in children shown as group representative</param>
+        public void SetVariants(CatalogEntityVariantEntry[] children, int selfVariantIndex)
+        {
+            // No index fits an empty array, so this refuses it as well.
+            if (selfVariantIndex < 0 || selfVariantIndex >= children.Length)
+                throw new ArgumentOutOfRangeException("selfVariantIndex");
+            foreach (var v in children)
+                if (!v._entity.Equals(_entity))
+                    throw new ArgumentException("All variants must share the prototype of the group.", "children");
+
+            // Release the old variants first, so that one kept in the new array ends up linked.
+            foreach (var v in _variants)
+                if (v._parent == this)
+                    v._parent = null;
+
+            AttachVariants(children, selfVariantIndex);
+            RefreshLocalizedName();
+        }
+
         public override void RefreshLocalizedName()
         {
             LocalizedName = _entity.NameTr;
@@ -89,7 +133,7 @@
 
         public override string GetLocalizedFocusHint()
         {
-            return _variants[_selfIndex].GetLocalizedFocusHint();
+            return Representative.GetLocalizedFocusHint();
         }
 
         public override string GetLocalizedSearchHint(CatalogFilterFlags currentFilterFlags)
@@ -165,6 +209,40 @@
                 outSubentries.Add(this);
         }
 
+        /// <summary>
+        /// Makes the given variant stand in for the group. A variant that does not belong to the
+        /// group is ignored.
+        /// </summary>
+        /// <returns>true if the shown variant changed and the slot needs a redraw</returns>
+        public bool SetRepresentative(CatalogEntityVariantEntry variant)
+        {
+            int index = Array.IndexOf(_variants, variant);
+            if (index < 0 || index == _selfIndex)
+                return false;
+
+            _selfIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the representative by the given number of variants, wrapping at both ends.
+        /// </summary>
+        /// <param name="step">positive to go forward, negative to go back</param>
+        /// <returns>true if the shown variant changed and the slot needs a redraw</returns>
+        public bool StepRepresentative(int step)
+        {
+            int count = _variants.Length;
+            int index = (_selfIndex + step % count) % count;
+            // The remainder keeps the sign, so going back past the first variant is negative.
+            if (index < 0)
+                index += count;
+            if (index == _selfIndex)
+                return false;
+
+            _selfIndex = index;
+            return true;
+        }
+
         public sealed override bool HasSubentries
         {
             get
